The signature settings view is tied to whichever view model it has when it is constructed. If its DataContext is later given a different signature view model, text typed in the editor still goes to the old one, the insert-image menu entry still runs the old one's command, and the new one never receives the editor or hears that its page is showing. Signatures can end up in the wrong place without any sign of it. The view should work entirely for its current view model. Clearing the DataContext must not lose text the page still reports.

The constructor reads the Model property, which casts DataContext, and spreads the result over three places. It builds a TinyMceInteractionHandler around it and registers that under clrCallbacks, it calls SetEditor on it, and it fills the context menu with its InsertImagesCommand. All of this happens once. The existing comment admits the consequence for the handler: later DataContext changes don't reach it. The same holds for the editor handover and the menu, though nothing says so there.

The effect is easy to trace with two view models, A and B. The view is built while DataContext is A, then DataContext becomes B, and the page reports the content "<p>Regards</p>". Under the present lines ContentChanged assigns that string to A.SignatureContent, because the handler's Model is set in its constructor and its setter is private. B.SignatureContent is untouched. The insert-image entry still holds A's InsertImagesCommand.

The Loaded handler adds to the confusion, because it reads Model afresh and so does follow DataContext. After a swap, a later Loaded calls OnParentTabSelected on B while typed text keeps going to A. If the view is already on screen when the swap happens, the swap itself tells B nothing. So the view is half bound to each object, which is worse than being consistently bound to the old one.

JavaScriptCallbacks has its own version of the problem. It builds a second TinyMceInteractionHandler on first read, with whatever Model is at that moment, and keeps it. Depending on when somebody first reads the property, it can point at a different view model from the registered handler. I want one handler in both places, so that there is only one thing to move.

The most obvious remedy is to create a new handler on each swap and register it again. I don't like that, because the page binds clrCallbacks by name after a frame load, so replacing the registered object probably also means unregistering the old one and getting the page to bind again, with a gap in which reports go missing. Keeping one registered handler and changing the view model behind it leaves the page's binding alone.

Another option is to let the handler read DataContext from the view whenever it writes. Inside the dispatched lambda that is legal, since it runs on the UI thread. It gives the wrong answer in one case, though: a report that arrives while A is current but waits behind the swap would be written to B. I prefer the handler to hold a reference and to take a copy of it as soon as ContentChanged is entered, before Invoke. A report that arrives before the swap then goes to A even if the UI thread gets round to it afterwards.

That reference is now written on the UI thread and read on the thread where CefSharp makes the call, so I make the backing field volatile. A lock would buy nothing more for a single reference, and Invoke blocks the calling thread, so holding a lock across it while the UI thread waits to swap would be a deadlock. The method that swaps the reference is internal, because the object is exposed to the page and this operation should not become part of what script is offered. The public constructor keeps its signature.

Creating the handler needs some thought about timing. If I assigned it in the constructor after InitializeComponent, a read of JavaScriptCallbacks during InitializeComponent, say from a binding in the markup, would cache a dictionary holding null. A field initializer avoids that: the handler exists from the start with no view model, and the first attach supplies one. Registration stays ahead of SetEditor, as it is today.

I put the wiring in one method that both the constructor and the swap use. Inside it the handler moves first, then SetEditor is called, then the menu is rebuilt. The order matters because SetEditor may well push content into the editor, and the page may report it straight back; by then the handler must already point at the new view model. The menu builder takes the view model as a parameter, so it cannot quietly use a different one.

The DataContextChanged subscription comes after the first attach. If it came before InitializeComponent, a DataContext assigned there would trigger the wiring ahead of the registration and shuffle the constructor's order. The view subscribes to its own event, so nothing outside keeps it alive and there is nothing to detach.

Not every DataContext change is a real replacement. When the value becomes null or some other type, I leave the last view model attached. That matches where text goes today, and it means a final report from the page during teardown is still stored. If DataContext goes from A to null and back to A, the reference comparison against the attached view model stops the editor from being handed over a second time.

The tab notification has to join in as well. When the view is loaded and visible at the moment of the swap, the new view model gets OnParentTabSelected right away, since no Loaded event is due. When the view is not loaded yet, the swap says nothing and Loaded does it, so the new view model isn't told twice. I move the IsVisible check into a small method that both paths call, so a hidden page still stays quiet.

With the new lines, the earlier example runs as follows. Setting DataContext to B moves the handler to B, calls B.SetEditor with signatureEditor and gives the menu B's InsertImagesCommand. A subsequent report of "<p>Regards</p>" sets B.SignatureContent, and A keeps what it had. If DataContext then becomes null and the page reports "<p>Bye</p>", that also goes to B. A view whose DataContext never changes is wired once, in the same sequence as now.

What still has to be checked lies in the view model. SetEditor or OnParentTabSelected probably loads the stored signature into the editor; if neither does, the page would go on showing A's text after the swap and the next keystroke would send it to B. The old view model also keeps its reference to the editor, and I don't pass it null because it may not expect that. Tests should pin down the swap from A to B for content, menu command and notification, a swap while hidden, the null interlude, and a report that is already waiting on the dispatcher when the swap happens.

@@ -2,7 +2,8 @@
  * Code-behind for the mail signature editor, a browser-hosted editor whose script calls back into
  * .NET. The constructor registers a TinyMceInteractionHandler under clrCallbacks, and after each
  * frame load a script binds that name in the page. When the editor reports new content, the
- * handler writes it to the view model's SignatureContent on the UI thread.
+ * handler writes it to the view model's SignatureContent on the UI thread. When DataContext gets
+ * another view model, the view moves the handler, the editor and the context menu over to it.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -23,17 +24,25 @@
     {
         private IDictionary<string, object> javaScriptCallbacks;
 
+        // One handler serves the page for the life of the view; only the view model behind it
+        // changes. It exists before InitializeComponent runs, so an early read of
+        // JavaScriptCallbacks gets it too. AttachModel supplies its first view model.
+        private readonly TinyMceInteractionHandler callbackHandler = new TinyMceInteractionHandler(null);
+
+        // The view model that the handler, the editor and the context menu currently work for.
+        private SignatureSettingsViewModel attachedModel;
+
         public SignatureSettings()
         {
             InitializeComponent();
 
             // This handler is where the JS code from the editor calls back to .Net/the application.
-            TinyMceInteractionHandler handler = new TinyMceInteractionHandler(Model);
-            // The handler keeps whatever view model DataContext holds at this moment; later
-            // DataContext changes don't reach it.
-            signatureEditor.Browser.JavascriptObjectRepository.Register("clrCallbacks", handler);
-            Model.SetEditor(signatureEditor);
-            BuildEditorContextMenu();
+            signatureEditor.Browser.JavascriptObjectRepository.Register("clrCallbacks", callbackHandler);
+            AttachModel(Model);
+
+            // Subscribed after the first attach, so a DataContext set by InitializeComponent
+            // doesn't get ahead of the registration.
+            DataContextChanged += OnViewModelReplaced;
         }
 
         #region Private Members
@@ -47,21 +56,61 @@
         {
             get
             {
-                // Built on first read, with its own handler instance separate from the one
-                // registered in the constructor.
+                // Built on first read around the same handler that the constructor registers, so
+                // it follows the current view model as well.
                 return javaScriptCallbacks ?? (javaScriptCallbacks = new Dictionary<string, object>
                 {
-                    {"clrCallbacks", new TinyMceInteractionHandler(Model)}
+                    {"clrCallbacks", callbackHandler}
                 });
             }
         }
 
-        private void BuildEditorContextMenu()
+        private void AttachModel(SignatureSettingsViewModel model)
+        {
+            attachedModel = model;
+            // The handler goes first: handing over the editor may already make the page report
+            // content, and that content belongs to the new view model.
+            callbackHandler.SwitchTo(model);
+            model.SetEditor(signatureEditor);
+            BuildEditorContextMenu(model);
+        }
+
+        private void OnViewModelReplaced(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SignatureSettingsViewModel newModel = e.NewValue as SignatureSettingsViewModel;
+
+            // A cleared or foreign DataContext leaves the last view model attached, so content
+            // the page still reports isn't lost.
+            if (newModel == null || ReferenceEquals(newModel, attachedModel))
+            {
+                return;
+            }
+
+            AttachModel(newModel);
+
+            // A view that is already loaded gets no Loaded event for the new view model.
+            if (IsLoaded)
+            {
+                TellModelIfShown();
+            }
+        }
+
+        private void TellModelIfShown()
+        {
+            // Loaded can run, and the view model can be replaced, while the page is hidden, so
+            // the view model is told only when the page is shown.
+            if (IsVisible)
+            {
+                Model.OnParentTabSelected();
+            }
+        }
+
+        private void BuildEditorContextMenu(SignatureSettingsViewModel model)
         {
             signatureEditor.ContextMenuExtension = new BrowserContextMenuList
             {
                 {"-", null},
-                {Properties.Resources.InsertImage, Model.InsertImagesCommand}
+                {Properties.Resources.InsertImage, model.InsertImagesCommand}
             };
         }
 
@@ -74,12 +123,7 @@
             signatureEditor.Browser.FrameLoadEnd -= OnFrameLoadEnded;
             signatureEditor.Browser.FrameLoadEnd += OnFrameLoadEnded;
 
-            // Loaded can run while the page is hidden, so the view model is told only when the
-            // page is shown.
-            if (IsVisible)
-            {
-                Model.OnParentTabSelected();
-            }
+            TellModelIfShown();
         }
 
         private void OnFrameLoadEnded(object sender, CefSharp.FrameLoadEndEventArgs e)
@@ -94,17 +138,33 @@
         {
             public TinyMceInteractionHandler(SignatureSettingsViewModel model)
             {
-                Model = model;
+                this.model = model;
             }
 
-            protected SignatureSettingsViewModel Model { get; private set; }
+            // Written on the UI thread and read on the thread CefSharp calls from.
+            private volatile SignatureSettingsViewModel model;
+
+            protected SignatureSettingsViewModel Model
+            {
+                get { return model; }
+            }
+
+            // Internal, because the page is only meant to be offered the public methods.
+            internal void SwitchTo(SignatureSettingsViewModel newModel)
+            {
+                model = newModel;
+            }
 
             public void ContentChanged(string content)
             {
+                // Picked when the call arrives, so content that waits for the UI thread during a
+                // switch still goes to the view model it was reported for.
+                SignatureSettingsViewModel target = Model;
+
                 // CefSharp calls bound objects off the UI thread, so the write is marshalled.
                 // Invoke blocks until the write finishes, and nothing happens when there is no
                 // Application.
-                Application.Current?.Dispatcher?.Invoke(() => Model.SignatureContent = content);
+                Application.Current?.Dispatcher?.Invoke(() => target.SignatureContent = content);
             }
 
             public string BrowseImages()
